When the cipher transform fails, Encryptor's byte-level methods return null, and both public string methods repeat the same check to turn that into an empty string. Simplify this so failure needs no separate branch in each direction, while callers keep getting exactly the same strings.

The private Encrypt and Decrypt overloads catch every exception and return null. Each public method then tests for null and returns string.Empty before it reaches its own conversion, Convert.ToBase64String in one and Encoding.UTF8.GetString in the other. The null never leaves the class as null; it exists only to be translated into an empty string, and that translation is written out twice. Anyone touching either direction has to keep the catch block and the distant check in step.

An empty byte array already carries the same meaning here, because both conversions turn zero bytes into an empty string. If the catch blocks return new byte[0], the two checks have nothing left to do and the public methods run straight from transform to conversion. The private methods then always hand back an array, so the locals that only hold the transform result before returning it can go as well. I could move the try blocks up into the public methods instead, but that would widen what is caught: Decrypt calls Convert.FromBase64String outside the try on purpose, so that malformed Base64 throws FormatException. I leave the catch where it is, with creation of the transform still inside it. A short comment in each catch block says why an empty array is enough.

Take Decrypt("AAAA"). It decodes to three bytes, which is not a whole cipher block, so TransformFinalBlock throws. At present the private method returns null and the check yields "". With the new lines it returns an empty array and GetString yields "". A successful round trip of "abc" takes the same transform and conversion calls as before and still gives "abc".

One case deserves a thought: a decryption that legitimately produces zero bytes now looks the same internally as a failed one. Callers could not tell them apart before either, since both came out as an empty string. A test should pin down the round trip, the empty string for "AAAA", and the FormatException for text that is not Base64.

@@ -48,13 +48,12 @@
 			try
 			{
 				ICryptoTransform encryptor = cypher.CreateEncryptor();
-				byte[] encBytes = encryptor.TransformFinalBlock(inputData, 0, inputData.Length);
-
-				return encBytes;
+				return encryptor.TransformFinalBlock(inputData, 0, inputData.Length);
 			}
 			catch (Exception)
 			{
-				return null;
+				// The public method converts an empty array to an empty string.
+				return new byte[0];
 			}
 		}
 
@@ -63,13 +62,12 @@
 			try
 			{
                 ICryptoTransform decryptor = cypher.CreateDecryptor();
-				byte[] decBytes = decryptor.TransformFinalBlock(encData, 0, encData.Length);
- 
-				return decBytes;
+				return decryptor.TransformFinalBlock(encData, 0, encData.Length);
 			}
 			catch (Exception)
 			{
-				return null;
+				// The public method converts an empty array to an empty string.
+				return new byte[0];
 			}
 		}
 
@@ -86,10 +84,6 @@
 
 			byte[] rawBytes = Encoding.UTF8.GetBytes(inputText);
 			byte[] encBytes = Encrypt(rawBytes);
-			if (encBytes == null)
-			{
-				return string.Empty;
-			}
 			return Convert.ToBase64String(encBytes);
 		}
 
@@ -104,10 +98,6 @@
 			// FormatException instead of returning an empty string.
 			byte[] encBytes = Convert.FromBase64String(encString);
 			byte[] decBytes = Decrypt(encBytes);
-			if (decBytes == null)
-			{
-				return string.Empty;
-			}
 
 			return Encoding.UTF8.GetString(decBytes);
 		}
